Scrolling the level list by a single level currently relabels, redraws and moves every button in the pool, even though all but one of the levels on show are the same. Each button object also switches to a neighbouring level while the player may be touching it. Near either end of the list, the rebuild also runs on every drag move although nothing can change. A button whose level stays in the window should keep that level, artwork and place, and only buttons that leave the window should be reused. The pool must stay in level order.

The reuse path in RebuildList ties a slot in the pool to a level by arithmetic: slot i must hold the window's first level plus i. It walks all max_nodes slots, compares each button's level_number with that expected value, and on a mismatch sets the number, calls SelectTileGraphic and calls Reposition. That looks economical, because slots that already match are skipped. In practice they match only when the window has not moved at all.

Take a window of levels 10 to 18 and a scroll distance of 2175 with a spacing of 145. CheckForCenterTile computes level 15, and RebuildList turns that into a start of 11. Slot 0 holds 10 and needs 11, slot 1 holds 11 and needs 12, and so on to slot 8, which holds 18 and needs 19. All nine buttons are relabelled, redrawn and moved one spacing along, although levels 11 to 18 were already drawn in exactly the right places.

The waste is one half of the problem; identity is the other. The button object showing level 12 becomes the object showing level 13 during a drag. Whatever that object carries besides its number and graphic, such as a pressed state or a running animation, probably travels with it to the wrong level. A button ought to belong to a level for as long as that level is in the window.

The second weakness is in CheckForCenterTile. It searches the pool for the expected level and returns early only if that level sits in slot max_nodes / 2. At the ends of the list the window is clamped, so the level under the scroll position cannot be in the middle slot. With the window at 0 to 8 and a scroll distance of 300, the expected level is 2, it is found in slot 2, and RebuildList runs. It then finds nothing to relabel, and the same happens on the next call. LevelDragRegion calls this after moves, so the cost recurs throughout a drag near either end.

Both problems come from asking the wrong question. What matters is not whether a level is in the middle slot or whether a slot has the right number, but whether the first level of the wanted window differs from the first level of the present one, and by how much. So I pull the clamping arithmetic out of RebuildList into WindowStart, which takes a level and returns the first level of its window without touching any state. Both methods can then use the same answer.

I keep that arithmetic exactly as it is, including the literal 4 and the >= in the upper clamp. Level 2 still gives 0, and with 50 levels, level 48 still gives 41. The 4 could be derived from max_nodes, which would give the same value for 9, but that would alter the window for most other sizes, and it has nothing to do with this need.

With WindowStart in place, CheckForCenterTile compares it with pool[0].level_number and returns if they agree. For the example at 300, WindowStart gives 0, pool[0] holds 0, and the method stops there. In the middle of the list this agrees with the old test: if the expected level is in slot 4, the window begins four below it, which is what WindowStart returns. I keep a pool.Count check in the condition so that an empty pool still reaches RebuildList, as it does at present, instead of failing on the index.

For the slide itself, SlideWindow computes the shift between the wanted start and pool[0]. A positive shift takes the button at the front, puts it at the back and gives it the level after the previous last one; a negative shift does the mirror image. In the example the shift is 1, so the button that showed 10 moves to the end and becomes 19, while the other eight are not touched. The relabel, redraw and reposition steps stay in the same order, gathered in AssignLevel.

Going the other way, from 10 to 18 back to a start of 8, the shift is -2. The button for 18 becomes 9 and goes to the front, then the button for 17 becomes 8 and goes in front of that. The pool then reads 8 to 16 in order, with seven buttons left alone. Each recycled button gets its final level at once, so a slide of several levels never draws the same button twice.

A long jump needs its own case. From a start of 10 to a start of 26 the shift is 16, and no level belongs to both windows. Stepping through would then recycle some buttons more than once, so when the shift reaches max_nodes in either direction I assign every slot directly. The boundary is exact: a shift of 8 from 10 to 18 still leaves level 18 in both windows and is worth sliding, while a shift of 9 leaves nothing in common.

I consider leaving the list order alone and finding leftover buttons by level instead, which would be shorter to reason about per button. It would break the promise that the pool is in level order, though. Globals tests whether pool[0] holds level 0 before refreshing it, so the lowest level has to remain in slot 0. Moving entries inside the same list keeps that true, and NodeSplines, which takes its own reference to the list, goes on seeing the same object. Whether it also remembers individual buttons by slot between slides still has to be checked.

There are two side effects to accept. First, a slide no longer happens to refresh the artwork of buttons that stay in view. If a level's state changes while its button is live, something has to call SelectTileGraphic or reset the list; BoardManager does call HandleReset, and Globals refreshes the first button itself, so I expect this to be covered. Second, child order under the spawner no longer follows slot order after a slide. With buttons a full spacing apart they probably do not overlap, so draw order should not matter.

RebuildList also records last_in_center, and with the early return near the ends that record is not refreshed on moves that leave the window in place. It looks like bookkeeping for the rebuild only, but I want to confirm that nothing depends on it being updated on every move. The comments on the window size, the pool and the file's overview also need to describe the new behaviour, especially that a slot is not tied to one button object.

A test should build the window, remember which object shows each level, scroll by one level and check that eight objects still show the same level and that the ninth shows the new one. It should repeat this backwards by two and with jumps of 8 and 9, checking each time that the level numbers rise by one from slot to slot and that every button sits at its nodePositions offset from the spawner. A last case near each end should call CheckForCenterTile repeatedly and confirm that neither the order nor the labels change.

@@ -4,7 +4,8 @@
  * nodePositions, and Start, through HandleReset, builds the pool around Globals.levels_unlocked
  * and shifts this transform by that level's button. LevelDragRegion calls CheckForCenterTile after
  * each move. That method works out which level sits at the scroll position and calls RebuildList
- * to slide the window when that level is not in the middle slot.
+ * to slide the window when that level calls for a different one. Buttons that fall off one end are
+ * moved round to the other; a button whose level stays in the window keeps its level and place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
 
 	/// <summary>
 	/// Size of the window of pooled buttons; with 9 the middle slot is index 4, which RebuildList
-	/// and CheckForCenterTile treat as the centre.
+	/// and WindowStart treat as the centre.
 	/// </summary>
 	public static int max_nodes = 9;
+	/// <summary>
+	/// The live buttons in level order: slot i holds level pool[0].level_number + i. Entries change
+	/// slots as the window slides, so a slot is not tied to one button object.
+	/// </summary>
 	public static List<LevelSelectButton> pool;
 	/// <summary>
 	/// One offset per level, indexed by level number, filled in Awake before any button is spawned.
@@ -125,6 +130,25 @@
 		return Mathf.Sin( buttonNumber * button_spacing ) * Diff * (1f + Variation );
 	}
     //==================================================================================================================
+    int WindowStart( int level_number )
+	{
+		// First level of the window that shows level_number: four levels before it, clamped to the
+		// level range. Level 2 gives start 0 (window 0..8). With 50 levels, level 48 gives 44,
+		// then 44 + 9 >= 50 pulls the start to 41 (window 41..49).
+		int start = level_number - 4;
+		if (start < 0)
+		{
+			start = 0;
+		}
+
+		if (start + max_nodes >= DB.LEVELS.Length)
+		{
+			start = DB.LEVELS.Length - max_nodes;
+		}
+
+		return start;
+	}
+    //==================================================================================================================
     public void CenterScreenOn( int level_number )
 	{
 		last_in_center = level_number;
@@ -145,24 +169,58 @@
 		button.transform.position = transform.position + nodePositions[button.level_number];
 	}
     //==================================================================================================================
+    void AssignLevel( LevelSelectButton button, int level_number )
+	{
+		// Hands a pooled button over to another level: number, artwork and place on the path.
+		button.level_number = level_number;
+		button.SelectTileGraphic();
+		Reposition( button );
+	}
+    //==================================================================================================================
+    void SlideWindow( int start )
+	{
+		// How many levels the window moves; positive is towards higher levels.
+		int shift = start - pool[0].level_number;
+
+		if (shift <= -max_nodes || shift >= max_nodes)
+		{
+			// The old and new windows share no level, so every button gets a new one.
+			for (int i = 0; i < max_nodes; i++)
+			{
+				AssignLevel( pool[i], start + i );
+			}
+			return;
+		}
+
+		// Window 10..18 sliding to start 11: the button of level 10 goes to the back of the pool
+		// and becomes level 19, the other eight are not touched.
+		for ( ; shift > 0; shift-- )
+		{
+			LevelSelectButton button = pool[0];
+			int next_level = pool[pool.Count - 1].level_number + 1;
+			pool.RemoveAt( 0 );
+			pool.Add( button );
+			AssignLevel( button, next_level );
+		}
+
+		// The mirror image: the highest button goes to the front and takes the level below.
+		for ( ; shift < 0; shift++ )
+		{
+			LevelSelectButton button = pool[pool.Count - 1];
+			int previous_level = pool[0].level_number - 1;
+			pool.RemoveAt( pool.Count - 1 );
+			pool.Insert( 0, button );
+			AssignLevel( button, previous_level );
+		}
+	}
+    //==================================================================================================================
     int RebuildList( int level_number )
 	{
 		// Middle slot index, returned unless the unlocked level sits elsewhere in the window.
 		int currentPosition = max_nodes / 2;
 
-		// The window starts four levels before the requested one, clamped to the level range.
-		// Level 2 gives start 0 (window 0..8). With 50 levels, level 48 gives 44, then 44 + 9 >=
-		// 50 pulls the start to 41 (window 41..49).
-		level_number -= 4;
-		if (level_number < 0)
-		{
-			level_number = 0;
-		}
-		
-		if (level_number + max_nodes >= DB.LEVELS.Length)
-		{
-			level_number = DB.LEVELS.Length - max_nodes;
-		}
+		// From here on level_number is the first level of the window, not the requested level.
+		level_number = WindowStart( level_number );
 
 		last_in_center = level_number;
 		int last = level_number + max_nodes;
@@ -181,17 +239,9 @@
 		}
 		else
 		{
-			// Reuse: slot i always holds level start + i; only slots whose level changed are
-			// relabelled, redrawn and moved.
-			for (int i = 0; i < max_nodes; i++)
-			{
-				if (pool[i].level_number != level_number + i)
-				{
-					pool[i].level_number = level_number + i;
-					pool[i].SelectTileGraphic();
-					Reposition( pool[i] );
-				}
-			}
+			// Reuse: only buttons whose level leaves the window are relabelled, redrawn and moved;
+			// slot i still holds level start + i afterwards.
+			SlideWindow( level_number );
 		}
 
 		// Finds the pooled button whose local x is closest to the scroll distance and records its
@@ -237,24 +287,14 @@
 		}
 
 		// Integer division by the spacing: a scroll distance of 600 with spacing 145 gives level
-		// 4; the window is rebuilt unless that level already sits in the middle slot.
+		// 4; nothing is done while the window for that level is the one already in place, which
+		// near either end of the list covers several levels.
 		int expected_level = (int)Mathf.Abs(ButtonsCenter) / (int)button_spacing;
-		int currentListPosition = -1;
-		for( int i = 0; i < pool.Count; i++ )
-		{
-			if( pool[i].level_number == expected_level )
-			{
-				currentListPosition = i;
-				break;
-			}
-		}
-		if ( currentListPosition >= 0 && currentListPosition == max_nodes / 2 )
+		if( pool.Count > 0 && pool[0].level_number == WindowStart( expected_level ) )
 		{
 			return;
 		}
-		else
-		{
-			RebuildList( expected_level ); 
-		}
+
+		RebuildList( expected_level );
 	}
 }
